The base plate bearing strip stress is interpolated along a straight line that never stops. When b_eff is larger than Y, the result drops below the minimum stress and can even turn negative, which is not a usable bearing stress. A designer has no way to ask for anything else.

Let callers choose, for both the factored and the unfactored calculation, to have the stress stay at the minimum once b_eff passes Y. The logged working should show that limit whenever it is requested. Existing calls must keep their present results and log text.

The calculation takes a minimum stress, a maximum stress, a length b_eff and a length Y, and evaluates sigma_bmin + (sigma_bmax - sigma_bmin) * (1 - b_eff / Y). One overload multiplies that by TimesFactor and the other leaves it alone. At b_eff = 0 this gives sigma_bmax, and at b_eff = Y it gives sigma_bmin. Between those two points it is an ordinary linear interpolation.

The need comes from what happens past Y. Nothing bounds the ratio, so the same line simply continues downwards. The comment in the factored overload already admits that a b_eff beyond Y falls below sigma_bmin. A quantity named as a minimum stress that the result can undercut is awkward, and a caller who wants the minimum to hold has to compare b_eff with Y before calling. The log would then print a substituted length instead of the real one.

Some numbers make it concrete. With sigma_bmin = 2, sigma_bmax = 10, b_eff = 150 and Y = 100, the ratio is 1.5 and the present formula gives 2 + 8 * (-0.5) = -2. A TimesFactor of 1.5 turns that into -3. With the limit requested, the ratio becomes 1, the bracket vanishes, and the results are 2 and 3. For b_eff = 25 the ratio is 0.25, and the answer is 8, or 12 with the factor, whether the limit is requested or not.

I don't want to bound the ratio unconditionally. Some design checks probably rely on the present numbers, and a higher stress past Y would change their outcome without anyone asking for it. So the limit is a choice, expressed as a trailing LimitToY parameter that defaults to false on both overloads. Calls with four or five doubles still bind to the same overload as before, because the two differ in the number of doubles and the new argument is a bool. Any separately built assembly that calls these methods would need recompiling, which I expect happens anyway as part of a normal build.

Another option is to clamp the finished stress against sigma_bmin instead of the ratio. That is less clean: it depends on sigma_bmin really being the smaller of the two values, and with the factor applied the comparison has to be made against the scaled minimum. Limiting the ratio works whichever way round the stresses are, and the factor then multiplies the result exactly as it does now. It also matches how the working would be written by hand.

Both overloads need the same rule, so I put it in one small private method, StressRatio, which returns b_eff / Y or 1. The arithmetic around it stays in each overload as it is. With LimitToY false the method returns the plain quotient, so the formula evaluates the same expression as today.

The log matters as much as the number. If the result were limited but the working still read 1 - 150/100, a reader checking the sheet would get -2 and find 2 printed beside it. When the option is on, both templates therefore show min(1, b_eff/Y) in the symbolic half and in the numeric half. I show it even when the ratio is under 1, since the reader should see which rule was used and not only when it governs. The placeholder numbers are the same in both forms, so the argument arrays need no change. With the option off, the template strings are the present ones, character for character. The word min and its comma are plain text in the template, so they should pass through the log formatting, but one rendered equation is worth looking at.

Y = 0 deserves care. Today the division gives infinity or NaN and nothing intercepts it. With the limit on, a positive b_eff over zero gives positive infinity, which is greater than 1, so the stress comes back as sigma_bmin. That is consistent with b_eff lying beyond Y, though it does hide a degenerate input from a caller who opts in. Zero over zero is NaN, the comparison with 1 is false, and NaN still reaches the result. I state this in the comment and add no guard, because rejecting bad lengths is a separate question.

The other end stays open on purpose. A negative b_eff gives a ratio below zero and a stress above sigma_bmax: -25 over 100 with the stresses above yields 12. The option is about strips reaching past Y, and a negative length is more likely a mistake in the input than a case to smooth over.

The comments have to follow. The file's opening description should mention the optional hold at the minimum, and the remark about falling below sigma_bmin is true only without the limit, so it needs rewording together with the note on Y = 0.

A test should pin both overloads at b_eff = 25, 100 and 150 with Y = 100, with the option off and on: 8, 2 and -2 without it, 8, 2 and 2 with it, and 1.5 times those values for the factored form. It should also check that omitting the argument equals passing false. With logging active, the logged equation should contain min only when the option is set, in the factored and the unfactored template alike.

@@ -1,8 +1,9 @@
 /*
  * Interpolates a bearing stress linearly between a minimum and a maximum stress according to the
- * ratio b_eff / Y, optionally scaled by a times factor, and records the working in the calculation
- * log when logging is active. Both Calc overloads compute the result before logging and pass it
- * with all inputs to WriteToLog; the unfactored overload passes 1 as the factor.
+ * ratio b_eff / Y, optionally scaled by a times factor and optionally held at the minimum stress
+ * once b_eff exceeds Y, and records the working in the calculation log when logging is active.
+ * Both Calc overloads compute the result before logging and pass it with all inputs to WriteToLog;
+ * the unfactored overload passes 1 as the factor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,12 +17,16 @@
         /// <summary>
         /// sigma_bmin appears twice in the formula, once alone and once subtracted from sigma_bmax,
         /// so its name and value placeholders are each repeated in the templates.
+        /// With LimitToY set the templates show the ratio as min(1, b_eff/Y), whether or not the
+        /// limit governs, so that the printed working always leads to the printed result.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double sigma_bmin, double sigma_bmax, double b_eff, double Y, double Result)
+        private static void WriteToLog(double TimesFactor, double sigma_bmin, double sigma_bmax, double b_eff, double Y, bool LimitToY, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + ({9} - {8})*(1 - {10}/{11})) = {7} * ({12} + ({13} - {12})*(1 - {14}/{15})) = {5}{16}{5}",
+                AddEquationToLog(LimitToY
+                    ? "{6} = {7} * ({8} + ({9} - {8})*(1 - min(1, {10}/{11}))) = {7} * ({12} + ({13} - {12})*(1 - min(1, {14}/{15}))) = {5}{16}{5}"
+                    : "{6} = {7} * ({8} + ({9} - {8})*(1 - {10}/{11})) = {7} * ({12} + ({13} - {12})*(1 - {14}/{15})) = {5}{16}{5}",
                     new string[]
                     {
 					"~*s~",
@@ -47,7 +52,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} + ({8} - {7})*(1 - {9}/{10}) = {11} + ({12} - {11})*(1 - {13}/{14}) = {5}{15}{5}",
+                AddEquationToLog(LimitToY
+                    ? "{6} = {7} + ({8} - {7})*(1 - min(1, {9}/{10})) = {11} + ({12} - {11})*(1 - min(1, {13}/{14})) = {5}{15}{5}"
+                    : "{6} = {7} + ({8} - {7})*(1 - {9}/{10}) = {11} + ({12} - {11})*(1 - {13}/{14}) = {5}{15}{5}",
                     new string[]
                     {
 					"~*s~",
@@ -72,30 +79,55 @@
             }
         }
 
-        public static double Calc(double TimesFactor, double sigma_bmin, double sigma_bmax, double b_eff, double Y)
+        /// <summary>
+        /// Ratio b_eff / Y used by the interpolation. With LimitToY set it does not exceed 1, so
+        /// the stress stays at sigma_bmin once b_eff passes Y.
+        /// </summary>
+        private static double StressRatio(double b_eff, double Y, bool LimitToY)
         {
-            // At b_eff = 0 the result is sigma_bmax, at b_eff = Y it is sigma_bmin, and a b_eff
-            // beyond Y falls below sigma_bmin. Example: sigma_bmin = 2, sigma_bmax = 10, b_eff =
-            // 25, Y = 100 gives 2 + 8 * 0.75 = 8, and TimesFactor = 1.5 makes it 12. Y = 0 is not
-            // guarded, so the double division yields infinity or NaN.
-            double Result =  TimesFactor * (sigma_bmin + (sigma_bmax - sigma_bmin) * (1 - b_eff / Y));
+            double Ratio = b_eff / Y;
+
+            // A NaN ratio (0 / 0) fails the comparison and is returned as it is.
+            if (LimitToY && Ratio > 1)
+            {
+                return 1;
+            }
+            return Ratio;
+        }
+
+        /// <summary>
+        /// Interpolated stress scaled by TimesFactor. Set LimitToY to hold the unscaled stress at
+        /// sigma_bmin for a b_eff beyond Y instead of continuing the line below it.
+        /// </summary>
+        public static double Calc(double TimesFactor, double sigma_bmin, double sigma_bmax, double b_eff, double Y, bool LimitToY = false)
+        {
+            // At b_eff = 0 the result is sigma_bmax and at b_eff = Y it is sigma_bmin. Example:
+            // sigma_bmin = 2, sigma_bmax = 10, b_eff = 25, Y = 100 gives 2 + 8 * 0.75 = 8, and
+            // TimesFactor = 1.5 makes it 12. With b_eff = 150 the line runs on to -2 (factored -3),
+            // or holds at 2 (factored 3) when LimitToY is set. Y = 0 is not guarded: the double
+            // division yields infinity or NaN, and LimitToY turns only positive infinity into 1.
+            double Result =  TimesFactor * (sigma_bmin + (sigma_bmax - sigma_bmin) * (1 - StressRatio(b_eff, Y, LimitToY)));
 
 			if(IsLogginActive())
 			{
-                WriteToLog(TimesFactor, sigma_bmin, sigma_bmax, b_eff, Y, Result);
+                WriteToLog(TimesFactor, sigma_bmin, sigma_bmax, b_eff, Y, LimitToY, Result);
 			}
             return Result;
         }
 
 
-        public static double Calc(double sigma_bmin, double sigma_bmax, double b_eff, double Y)
+        /// <summary>
+        /// Interpolated stress without a factor. LimitToY acts as in the factored overload.
+        /// </summary>
+        public static double Calc(double sigma_bmin, double sigma_bmax, double b_eff, double Y, bool LimitToY = false)
         {
-            // Same interpolation without scaling; with the numbers above it returns 8.
-            double Result = sigma_bmin + (sigma_bmax - sigma_bmin) * (1 - b_eff / Y);
+            // Same interpolation without scaling; with the numbers above it returns 8 for b_eff = 25,
+            // and for b_eff = 150 it returns -2, or 2 when LimitToY is set.
+            double Result = sigma_bmin + (sigma_bmax - sigma_bmin) * (1 - StressRatio(b_eff, Y, LimitToY));
 
 			if(IsLogginActive())
 			{
-                WriteToLog(1, sigma_bmin, sigma_bmax, b_eff, Y, Result);
+                WriteToLog(1, sigma_bmin, sigma_bmax, b_eff, Y, LimitToY, Result);
 			}
             return Result;
         }
